The settings file is only ever looked for in the current working directory. If the tool is started from a shortcut, a script or a test runner whose working directory is not the program folder, the first access to the settings fails with a bare "file not found", even though settings.json sits next to the executable. Saving has the same blind spot and can also empty the file when the settings were never loaded. The tool should also find settings.json beside the executable and save back to the file it loaded. A missing or broken file should give an error that says where it looked and which file failed.

Right now the `Ins` getter opens `new StreamReader(FileName)`, and `FileName` is just "settings.json". That relative path is resolved against the process's current directory. Nothing else is tried. Whether the tool works therefore depends on how it was launched, not on where it is installed. The test project reads `JsonConfig.Ins.Targets["dev"]` and sets `FieldsExcludeKey` through the same getter, so a runner that starts in a different folder probably hits the same failure.

Here is a concrete case. The executable and its settings.json live in `C:\tools\FlushingConfigs\`, and the user starts it from `C:\work`. Today the getter tries `C:\work\settings.json` and throws the framework's FileNotFoundException for that one path. The message never mentions the folder where the file actually is. With the new lines the getter checks `C:\work\settings.json` first, then `C:\tools\FlushingConfigs\settings.json`, finds the second one and loads it.

Checking the current directory first keeps today's behaviour for everyone who already launches from the program folder, or who keeps a separate settings.json per working folder. The executable's folder is only a fallback. I take that folder from `AppDomain.CurrentDomain.BaseDirectory` because it is in the standard library and works for both the form and the console mode. When the two candidates resolve to the same full path, ignoring case as Windows paths do, I search it only once. That keeps the error message from listing the same place twice.

Save needs the same idea. It currently opens `new StreamWriter(FileName)`, so after a fallback load it would write a new settings.json into whatever the current directory is. The loaded file would be left stale. I record the resolved full path in a public static `LoadedPath` with a private setter, set only after a successful load, and Save writes to that path. I considered keeping `FileName` as the save target and only changing the read, but then reading and writing would disagree about which file is "the" settings. That is worse than today.

Save also has an ordering bug. The writer is constructed first, which truncates the file, and only then is `JObject.FromObject(Ins)` evaluated. Suppose Save is called on a `JsonConfig` that was built directly while `Ins` was never touched. Then `Ins` tries to read a file that is already open for writing and already emptied. The read fails, and the user is left with an empty settings.json. Once Save depends on `LoadedPath`, it has to evaluate `Ins` before it knows where to write anyway. So I build the JSON text first and open the writer afterwards. That fixes the truncation as a side effect of the same change. I keep the behaviour of serializing `Ins` rather than `this`, and I keep the comment saying so.

For errors, a missing file now throws FileNotFoundException whose message names every place that was searched. Its `FileName` property is set to the first candidate, so code that catches FileNotFoundException keeps working. A malformed file currently surfaces as Json.NET's JsonReaderException, which carries a line and position but not the file. Now that the file may come from two places, I wrap that exception in an InvalidDataException that begins with the full path and keeps the original as the inner exception, so the line and position are not lost. This does change the exception type for bad JSON. The task asks for that, and no caller seems to catch JsonReaderException from `Ins`, though that is worth checking. Catching JsonReaderException needs `using Newtonsoft.Json;`, and `AppDomain` and `StringComparison` need `using System;`. Both imports are added.

The caching rule stays as it is: `_ins` is only assigned after a successful parse and conversion, and `LoadedPath` is assigned right after it. A failed first access therefore leaves both null, and a later access searches again. That matters when someone fixes the file and retries from the form. The comment above the load still says loading is lazy and that failures surface on first use. I extend it to name the two exception types and the search order so it stays accurate. The header comment says the file is read "in the current directory", which would become false, so it now describes both locations and says Save writes back to the same file.

I am deliberately not adding an environment variable or command-line override. There is a stored-format temptation too, such as merging a local override file. That would change what Save writes back and could leak local values into the shared file. Plain location resolution solves the launch problem without touching the JSON layout, so existing settings.json files load exactly as before.

Some edge cases. If both folders contain a settings.json, the current directory wins, which matches today. If neither does, the exception lists both full paths. If only the executable folder has one, `LoadedPath` points there and Save overwrites that file, not a new file in the working directory. `FileName` stays a public const with the same value, so anything that refers to it still compiles. `Ins`, Save and every property keep their names and types. The `JsonConfig.Ins.Lua_OutDir`, `Targets`, `Prefix` and `FieldsExcludeKey` uses across the code generators and readers behave as before once the file is found.

A test should pin down a few things. With the working directory set to an empty temporary folder, `Ins` should still load the settings.json copied beside the test assembly, and `LoadedPath` should equal that full path. Calling Save afterwards should rewrite that file and must not create settings.json in the temporary folder. A file containing `{` should produce an InvalidDataException whose message starts with the file's path and whose inner exception is a JsonReaderException. Because `_ins` is a static cache, these tests probably need their own process or must run before anything else touches `Ins`.

@@ -1,8 +1,11 @@
 /*
- * Holds the tool's settings, read once from settings.json in the current directory on first access
- * to Ins and written back by Save; Json.NET maps JSON keys onto the properties by name.
+ * Holds the tool's settings, read once from settings.json on first access to Ins and written
+ * back by Save to the same file; Json.NET maps JSON keys onto the properties by name. The file
+ * is looked for first in the current directory and then next to the executable.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,21 +15,61 @@
     {
         public const string FileName = "settings.json";
 
+        /// <summary>
+        /// Full path of the settings file that Ins was loaded from; null until the first
+        /// successful load. Save writes back to this path.
+        /// </summary>
+        public static string LoadedPath { get; private set; }
+
+        static string[] CandidatePaths()
+        {
+            string cwd = Path.GetFullPath(FileName);
+            string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName));
+            if (string.Equals(cwd, exe, StringComparison.OrdinalIgnoreCase))
+                return new[] { cwd };
+            return new[] { cwd, exe };
+        }
+
+        static string FindSettingsFile()
+        {
+            string[] candidates = CandidatePaths();
+            foreach (string path in candidates)
+            {
+                if (File.Exists(path)) return path;
+            }
+            throw new FileNotFoundException(
+                "Could not find " + FileName + ". Looked in: " + string.Join(", ", candidates),
+                candidates[0]);
+        }
+
         static JsonConfig _ins;
         public static JsonConfig Ins
         {
             get
             {
-                // Loading is lazy, so a missing or malformed file throws here on first use; after
-                // a successful load every later call reuses the parsed object.
+                // Loading is lazy, so a missing or malformed file throws here on first use: a
+                // missing file gives a FileNotFoundException listing the searched paths (current
+                // directory first, then the executable's directory), bad JSON an
+                // InvalidDataException naming the file. After a successful load every later call
+                // reuses the parsed object.
                 if (_ins == null)
                 {
-                    using (StreamReader sr = new StreamReader(FileName))
+                    string path = FindSettingsFile();
+                    using (StreamReader sr = new StreamReader(path))
                     {
                         string json = sr.ReadToEnd();
-                        JObject jo = JObject.Parse(json);
+                        JObject jo;
+                        try
+                        {
+                            jo = JObject.Parse(json);
+                        }
+                        catch (JsonReaderException e)
+                        {
+                            throw new InvalidDataException(path + " is not valid JSON: " + e.Message, e);
+                        }
                         _ins = jo.ToObject<JsonConfig>();
                     }
+                    LoadedPath = path;
                 }
                 return _ins;
             }
@@ -34,11 +77,13 @@
 
         public void Save()
         {
-            using (StreamWriter sw = new StreamWriter(FileName))
+            // Serializes Ins rather than this, so calling Save on any instance writes the
+            // shared settings. The text is built before the file is opened: opening the writer
+            // truncates the file, so loading Ins after that point would read an emptied file.
+            string json = JObject.FromObject(Ins).ToString();
+            using (StreamWriter sw = new StreamWriter(LoadedPath))
             {
-                // Serializes Ins rather than this, so calling Save on any instance writes the
-                // shared settings.
-                sw.WriteLine(JObject.FromObject(Ins).ToString());
+                sw.WriteLine(json);
             }
         }
 
